Serial scans that arrive close together are not all handled. When one receive event delivers two complete codes, only the first is scanned; the second sits unread until the next scan arrives, and from then on the station runs one package behind. This happens in both scanner and line-capture mode. Capture mode can also swallow the first character of a code that follows a bare CR, or treat a late LF as an empty scan. Every received code should be scanned promptly, whole, in arrival order and one at a time, and leftover line terminators in capture mode should be ignored.

The two serial modes share one weakness: each receive event leads to at most one scan, while nothing ties a receive event to exactly one code. The port raises its event when bytes are available, and how many codes those bytes hold depends on timing. A fast operator, or a UI machine that is briefly busy, can easily get two codes into one event.

In scanner mode, ProcessSerialData copies _serialBuffer, looks for the first 0x0D 0x0A pair, breaks out of the loop, writes the remainder back and posts one string. Nothing looks at the remainder again until more bytes arrive. Take "AB\r\nCD\r\n" in one event. frameEndIndex is 2, "AB" is posted, and the four bytes of "CD\r\n" stay behind. If "EF\r\n" comes next, the pass finds "CD" first and leaves "EF" in the buffer. The station is now one scan behind and stays there, because each new event releases only the oldest frame.

There is a second way into the same state. The present code takes _bufferLock twice, once to copy and once to cut, and when another pass has already taken the frame it saw, the second section returns. That avoids a double scan, but the pass then gives up without looking for the frame that may now be at the front. Two events in quick succession can therefore also leave a complete frame stranded.

The remedy for this mode is to take every complete frame in one pass. I keep the search loop with its bound of data.Length - 1, so a CR whose LF has not arrived is still not a frame end, and I move a start position past each terminator that is found. For "AB\r\nCD\r\n" the pass now gives "AB" and "CD" and leaves an empty buffer. With an extra trailing "E", the same two strings are posted and the one byte stays for later.

I considered only wrapping the existing body in a loop until no frame is found. It would drain the buffer, but it copies the buffer twice per frame and keeps the compare-and-retry step between two lock sections. It also leaves order to chance: one pass could cut a frame, another could cut the next, and the second could reach BeginInvoke first. Holding _bufferLock across the copy, the cut and the posting removes both problems, and the comparison with SequenceEqual is no longer needed.

Holding a lock while calling BeginInvoke deserves a second look. BeginInvoke only queues the delegate and does not wait for the UI thread, so a UI thread that happens to want the lock cannot deadlock with it. The cost is that DataReceived may wait for a moment when it appends while a pass is running. The buffer holds a few short codes, so that wait is tiny, but the comment beside Task.Run promises the opposite and has to be corrected. I cut the buffer before posting, so a failing BeginInvoke cannot cause the same frames to be posted again, just as the present order has it.

Capture mode has the same flaw in another form. DataReceived calls ReadWithAnyLineEnding once and posts one line. With "AB\r\nCD\r\n" waiting, it returns "AB" and "CD\r\n" stays in the port until another event. Reading while serialPort1.BytesToRead is above zero handles everything that has arrived. Testing before the read rather than after it also means that a handler that finds nothing waiting returns instead of blocking on ReadChar.

Looping alone would expose a defect in ReadWithAnyLineEnding itself. After a CR it reads one more character if any is waiting, and throws it away without checking that it is an LF. For "AB\rCD\r" it returns "AB" and discards the "C", so the next line read is "D", which is a wrong code and worse than a late one. SerialPort offers no way to peek at a character or push it back, so the method cannot tell in advance whether it should consume it.

The simplest correct rule is that either terminator ends the line and nothing beyond it is touched. "AB\rCD\r" then reads as "AB" and "CD". "AB\r\nCD\r\n" reads as "AB", an empty string, "CD" and another empty string, and the capture loop drops the empty ones. This covers the late LF too: today, when the LF arrives after the CR was handled, its own event produces an empty string that is posted to UpdateUI as though someone had scanned it. The alternative of skipping leading terminators inside the method is worse, since a lone LF would leave it blocking for a character that may not come until the next scan.

ReadWithAnyLineEnding is public and static, so its contract matters. A caller elsewhere would now see an empty string after each CR LF pair, where before it saw one only when the LF was late. Such a caller already has to cope with that empty result, because the timing is not under its control, and I know of no caller in the rest of the program, though that is worth a quick search. The signature stays as it is, and the summary has to state the new rule. In scanner mode I leave an empty frame alone: a bare CR LF there is a frame the device really sent, and it is still posted as before.

Draining raises a new question at the UI end. UpdateUI is async void, so when two delegates are queued back to back, the second starts as soon as the first reaches an await that does not complete at once. Both write ScanValue.Text, and two ScanAsync calls would run against the same package data. That overlap is possible today with quick scans, but posting several codes at once would make it ordinary, so fixing only the reading side would trade a late scan for a muddled one.

I therefore let UpdateUI put the value in a queue and return if an earlier call is still working through it. The working call takes values one by one and awaits each scan before the next. Both serial paths reach UpdateUI through BeginInvoke, so the queue and its flag are touched only on the UI thread and need no lock. A semaphore would also serialise the scans, but it does not promise the order in which waiters are released, and arrival order is half of what is wanted here.

The scanning body moves into a method that returns a Task, so it can be awaited, and its try block goes with it. That placement matters: a failure in one scan is logged and the loop goes on to the next value, where a single try around the loop would strand everything behind the failure. The finally block clears the flag in any case, so the station cannot end up refusing scans. The price is that a slow scan now delays those behind it, which is the point of doing them in turn. The scan button and the menu items do not go through this queue, and I leave them as they are.

A test should feed the frame buffer "AB\r\nCD\r\nE" and expect "AB" then "CD" with one byte left, then add "F\r\n" and expect "EF". A terminator split across two events, "AB\r" then "\n", should give exactly one "AB". For capture mode, "AB\rCD\r" and "AB\r\nCD\r\n" should both give "AB" and "CD" with no empty scan, and a lone "\n" should give nothing. Last, with a ScanAsync stand-in that finishes late or throws for the first value, the second should start only after the first has ended, and should still run.

@@ -2,9 +2,10 @@
  * Handles package scans that arrive from the scan text box, a serial scanner or a line-capture
  * device, and lets the user act on selected grid rows through buttons and context menus. In
  * scanner mode, DataReceived appends raw bytes to _serialBuffer under _bufferLock, and a
- * thread-pool task cuts off the first CR LF frame. In capture mode, DataReceived instead does a
- * blocking read of one line. Both serial paths pass the text through BeginInvoke to UpdateUI,
- * which calls ScanAsync with ScanType.ScanCapture, while the button and menu handlers use
+ * thread-pool task cuts off every complete CR LF frame. In capture mode, DataReceived instead
+ * does blocking line reads until no bytes are waiting. Both serial paths pass each text through
+ * BeginInvoke to UpdateUI, which queues it and calls ScanAsync with ScanType.ScanCapture for one
+ * value at a time, in arrival order, while the button and menu handlers use
  * ScanType.GoOffStage. Missing-part submission creates abnormal-part records for the selected
  * rows, flags those rows and sends the changed details back.
  */
@@ -78,6 +79,16 @@
         private bool isPlay { get; set; } = false;
 
         /// <summary>
+        /// Values received from the serial port that still have to be scanned, oldest first. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Queue<string> _receivedScans = new Queue<string>();
+        /// <summary>
+        /// True while an UpdateUI call is working through _receivedScans.
+        /// </summary>
+        private bool _isScanningReceived = false;
+
+        /// <summary>
         /// The whole selection is checked before any record is created, so one completed row or one
         /// MetalPartEntity row stops the submission with nothing sent; an empty selection does
         /// nothing.
@@ -188,8 +199,8 @@
 
         /// <summary>
         /// Blocks until a CR or LF arrives and returns the text before it without the terminator.
-        /// For "AB\r\n", this returns "AB" and also consumes the LF if it is already buffered; if
-        /// the LF arrives later, the next call returns an empty string.
+        /// Nothing after the terminator is read: for "AB\r\n", this returns "AB" and the next call
+        /// returns an empty string for the LF, which is not a line of its own.
         /// </summary>
         public static string ReadWithAnyLineEnding(SerialPort port, ILogFile _logFile)
         {
@@ -201,69 +212,81 @@
                 char c = (char)port.ReadChar();
                 if (c == '\n' || c == '\r')
                 {
-                    if (c == '\r' && port.BytesToRead > 0)
-                    {
-                        ushort aShortByte = (ushort)port.ReadChar();
+                    // The character after a CR may already belong to the next line, and the port
+                    // cannot take it back, so it is left unread.
+                    return sb.ToString();
+                }
+                sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes every complete frame and posts the texts in arrival order. With buffer bytes
+        /// 41 42 0D 0A 43 44 0D 0A 45, "AB" and "CD" are posted and 45 stays buffered.
+        /// </summary>
+        private void ProcessSerialData()
+        {
+            // The lock is held until the frames are posted, so two passes running at once can
+            // neither take the same frame nor post their frames out of order.
+            lock (_bufferLock)
+            {
+                var data = _serialBuffer.ToArray();
+                var frames = new List<string>();
+                int frameStart = 0;
+                // The loop stops one byte early so data[i + 1] stays in range, so a trailing CR with
+                // no LF yet is not a frame end.
+                for (int i = 0; i < data.Length - 1; i++)
+                {
+                    if (data[i] == 0x0D && data[i + 1] == 0x0A)
+                    {
+                        // The two terminator bytes are dropped, and any non-ASCII byte decodes to '?'.
+                        frames.Add(Encoding.ASCII.GetString(data, frameStart, i - frameStart));
+                        frameStart = i + 2;
                     }
-
-                    return sb.ToString();
-                }
-                sb.Append(c);
-            }
-        }
-
-        /// <summary>
-        /// Removes at most one frame per call. With buffer bytes 41 42 0D 0A 43, frameEndIndex is
-        /// 2, the frame is the 4 bytes "AB\r\n", and 43 stays buffered; a second complete frame in
-        /// the same event waits for the next DataReceived.
-        /// </summary>
-        private void ProcessSerialData()
-        {
-            byte[] data;
-            lock (_bufferLock)
-            {
-                data = _serialBuffer.ToArray();
-            }
-            int frameEndIndex = -1;
-            // The loop stops one byte early so data[i + 1] stays in range, so a trailing CR with
-            // no LF yet is not a frame end.
-            for (int i = 0; i < data.Length - 1; i++)
-            {
-                if (data[i] == 0x0D && data[i + 1] == 0x0A)
-                {
-                    frameEndIndex = i;
-                    break;
-                }
-            }
-            // If no terminator has arrived, the buffer is left untouched until more bytes come.
-            if (frameEndIndex == -1) return;
-            var frameData = new byte[frameEndIndex + 2];
-            Array.Copy(data, 0, frameData, 0, frameEndIndex + 2);
-            lock (_bufferLock)
-            {
-                // More bytes may have arrived since the copy, and a pass of another event may already
-                // have taken this frame; then the buffer is left as it is.
-                var current = _serialBuffer.ToArray();
-                if (current.Length < frameData.Length || !current.Take(frameData.Length).SequenceEqual(frameData)) return;
-                var remainingData = new byte[current.Length - (frameEndIndex + 2)];
-                Array.Copy(current, frameEndIndex + 2, remainingData, 0, remainingData.Length);
+                }
+                // If no terminator has arrived, the buffer is left untouched until more bytes come.
+                if (frames.Count == 0) return;
                 _serialBuffer.SetLength(0);
-                _serialBuffer.Write(remainingData, 0, remainingData.Length);
-            }
-            // The two terminator bytes are dropped, and any non-ASCII byte decodes to '?'.
-            var asciiResult = Encoding.ASCII.GetString(frameData, 0, frameData.Length - 2);
-            var hexResult = BitConverter.ToString(frameData).Replace("-", " ");
-            // This runs on a thread-pool task, so control updates are posted to the UI thread.
-            BeginInvoke((Action)(() =>
-            {
-                UpdateUI(asciiResult);
-            }));
-        }
-
-        /// <summary>
-        /// Async void, so exceptions from ScanAsync are caught and logged here rather than lost.
+                _serialBuffer.Write(data, frameStart, data.Length - frameStart);
+                // This runs on a thread-pool task, so control updates are posted to the UI thread.
+                foreach (var frame in frames)
+                {
+                    BeginInvoke((Action)(() =>
+                    {
+                        UpdateUI(frame);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the received values one at a time, in the order they were posted. Runs on the UI
+        /// thread only, so the queue and the flag need no lock.
         /// </summary>
         private async void UpdateUI(string scanValue)
+        {
+            _receivedScans.Enqueue(scanValue);
+            // The call that is still scanning picks this value up when its turn comes.
+            if (_isScanningReceived) return;
+            _isScanningReceived = true;
+            try
+            {
+                while (_receivedScans.Count > 0)
+                {
+                    await ScanReceivedValueAsync(_receivedScans.Dequeue());
+                }
+            }
+            finally
+            {
+                _isScanningReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from ScanAsync are caught and logged here, so one failed scan does not stop
+        /// the values queued behind it.
+        /// </summary>
+        private async Task ScanReceivedValueAsync(string scanValue)
         {
             try
             {
@@ -301,8 +324,8 @@
                     {
                         _serialBuffer.Write(data, 0, bytesRead);
                     }
-                    // The frame search runs off the port thread, so the next DataReceived is not
-                    // held up by the frame search.
+                    // The frame search runs off the port thread; the next DataReceived waits for it
+                    // only while it holds _bufferLock.
                     Task.Run(() =>
                     {
                         ProcessSerialData();
@@ -318,13 +341,18 @@
                 //线刀采集
                 try
                 {
-                    // The blocking read runs on the port thread; only the result is passed to
-                    // the UI thread.
-                    var line = ReadWithAnyLineEnding(serialPort1, _logFile);
-                    BeginInvoke((Action)(() =>
-                    {
-                        UpdateUI(line);
-                    }));
+                    // The blocking reads run on the port thread; only the results are passed to
+                    // the UI thread. One event can cover several lines, so all of them are read.
+                    while (serialPort1.BytesToRead > 0)
+                    {
+                        var line = ReadWithAnyLineEnding(serialPort1, _logFile);
+                        // An empty line is only the LF of a CR LF pair or a stray terminator.
+                        if (line.Length == 0) continue;
+                        BeginInvoke((Action)(() =>
+                        {
+                            UpdateUI(line);
+                        }));
+                    }
                 }
                 catch (Exception ex)
                 {
